A card-list request that names a card always brings in that card's relatives as well. Setting the card id looks up its evolved form, or failing that a card that evolves into it, and matching then accepts those too. A screen that wants only copies of the one card has no way to ask for that.

Let a request opt in to matching the named card alone. It should be possible to switch this on or off before or after the card id is set, with the same result either way. Requests that do not ask for it must behave exactly as they do today.

The CardMId setter does two jobs. It stores the id, and it derives two more from the card masters: EvolutionCardMId, the card this one evolves into, and, only when there is no such card, EvolutionBeforeCardMId, the first master row that names this card as its evolution target. Nothing in the setter makes the second job optional, so every request that carries a card id carries whatever relatives the masters hold.

That matters because CardBaseVO.IsMatch compares a card against CardMId first and then against the two derived ids. Widening is a sensible default when someone is looking for a card in any stage, but it is wrong when the caller means this stage and no other. Both derived ids have private setters, so a caller cannot blank them after the fact either.

The natural lever is the derived ids themselves. A card with no evolved form and no card evolving into it already leaves both of them null today, so IsMatch has to cope with that state, and there it should fall through to the plain comparison with CardMId. If the new option produces the same state for any card, the matching code needs no knowledge of it. I only have the comparisons in IsMatch to go on, so the fall-through for two null ids still has to be checked, but it is probably a plain rejection.

So I add a boolean, IsExactCard, that suppresses the lookup. I prefer the name and polarity that make false the existing behaviour: a bool field starts as false, so every request built today keeps its relatives without anyone touching it. A flag meaning "include relatives" would need to start as true, and forgetting that once would silently narrow every list.

An auto-property read by the CardMId setter would be the shortest version, but it would make the order of assignment matter. Setting the card id and then the flag would leave the relatives in place, with no sign that the option had been ignored. The file's opening comment already warns that RequestType must come before CardMId, and I do not want a second trap of that sort. The flag therefore gets its own setter, which recomputes the derived ids just as the CardMId setter does.

With two setters needing the same work, the lookup moves into one private method, UpdateRelatedCardMIds. The alternative is for the flag's setter to assign CardMId to itself so that the existing body runs again. That works, but it reads like a mistake and invites someone to delete it. In the shared method the steps keep their order: clear both ids, stop if there is nothing to look up, fetch the evolved id, and search backwards only when that is null. The queries, including LIMIT 1, keep their text.

Take a student card 10 that evolves into 11, where 11 has no further form. Today CardMId = 10 gives EvolutionCardMId 11 and EvolutionBeforeCardMId null, while CardMId = 11 gives null and 10. With the flag left alone, both results are the same afterwards. With the flag on, either id gives null and null, so a request for 11 no longer brings in 10. Turning the flag off again while 11 is set runs the lookup and brings 10 back.

A few edges follow from this. With no card id, setting the flag only clears ids that are already null, and no master is queried. With the flag on, setting a card id does not touch the masters at all, so an id they do not know is not noticed at that point; that seems right, since nothing from the masters is needed. RequestType still decides which masters are used at the moment of the lookup, so its ordering rule stands, and I leave it alone because it is a separate matter.

The comments on the two derived ids say when they are null or filled, and they would become incomplete, so each gains a mention of the flag. The opening comment describes the lookup as a consequence of setting CardMId, so it also needs a sentence on the option and on its freedom of order. CardDM keeps requests by type, so a stored request object keeps its flag along with its other settings. UnitSelectConditionInfo copies the card id out of a request; whether it should carry the flag too can be decided when a screen starts using it.

Tests should pin the default first: for a card with an evolved form and for one that is itself an evolved form, the derived ids match what they are now. Then they should set the flag before the card id and after it, and expect two nulls both ways. Switching it off again should restore the relative, and changing the card id while the flag is on should leave both null. One student and one yokai case each is enough, since the two branches differ only in the master they ask.

@@ -3,7 +3,9 @@
  * ids and an optional card id. Setting CardMId also looks up the card's evolved and pre-evolution
  * ids in the card masters, so CardBaseVO.IsMatch can accept those related cards. RequestType
  * decides whether the student or yokai masters are queried, so it must be set before CardMId. The
- * constructor assigns the card id field directly and skips that lookup.
+ * constructor assigns the card id field directly and skips that lookup. Turning IsExactCard on
+ * leaves both related ids null, so that only the card itself is accepted; it may be set before or
+ * after CardMId.
  */
 using Product.DM.Private;
 using System.Collections.Generic;
@@ -23,50 +25,37 @@
     // フィルターのタイプ
     public CardFilterType FilterType { get; set; }
 
+    // カードmIdが一致するカードだけを対象にするか（進化前後のカードを含めないならtrue, デフォルトはfalse）
+    public bool IsExactCard {
+      get {
+        return isExactCard;
+      }
+      // The related ids depend on this flag, so they are refreshed here as well.
+      set {
+        isExactCard = value;
+        UpdateRelatedCardMIds();
+      }
+    }
+    private bool isExactCard;
+
     // カードmId
     public int? CardMId {
       get {
         return cardMId;
       }
-      // The setter clears both derived ids first, so values left from an earlier card never
-      // remain; assigning null leaves them null.
       set {
         cardMId = value;
-        EvolutionCardMId = null;
-        EvolutionBeforeCardMId = null;
-        if (cardMId != null) {
-          EvolutionCardMId = IsStudent ? StudentCardMaster.Get((int)cardMId).StudentCardMIdAfterEvolution :
-              YokaiCardMaster.Get((int)cardMId).YokaiCardMIdAfterEvolution;
-
-          // The reverse search runs only when the card has no evolved form, so
-          // EvolutionBeforeCardMId is set only for cards that other cards evolve into.
-          if (EvolutionCardMId == null) {
-            if (IsStudent) {
-              // LIMIT 1 means that only the first master row naming this card as its evolution
-              // target is used.
-              var studentCardMasters = StudentCardMaster.GetList($"WHERE student_card_m_id_after_evolution = {(int)cardMId} LIMIT 1");
-              if (studentCardMasters.Count > 0) {
-                EvolutionBeforeCardMId = studentCardMasters[0].Id;
-              }
-            }
-            else {
-              var yokaiCardMasters = YokaiCardMaster.GetList($"WHERE yokai_card_m_id_after_evolution = {(int)cardMId} LIMIT 1");
-              if (yokaiCardMasters.Count > 0) {
-                EvolutionBeforeCardMId = yokaiCardMasters[0].Id;
-              }
-            }
-          }
-        }
+        UpdateRelatedCardMIds();
       }
     }
     private int? cardMId;
 
 
-    // 進化後のカードmId, cardMIdがセットされていないときはnull
+    // 進化後のカードmId, cardMIdがセットされていないとき、またはIsExactCardがtrueのときはnull
     public int? EvolutionCardMId { get; private set; }
 
 
-    // 進化前のカードmId, 進化後のカードがないときにセットされる
+    // 進化前のカードmId, 進化後のカードがないときにセットされる（IsExactCardがtrueのときはnull）
     public int? EvolutionBeforeCardMId { get; private set; }
 
 
@@ -83,6 +72,39 @@
       }
     }
 
+    // 進化前後のカードmIdの更新
+    private void UpdateRelatedCardMIds() {
+      // Both ids are cleared first, so values left from an earlier card never remain; without a
+      // card id, or when only the exact card is wanted, they stay null.
+      EvolutionCardMId = null;
+      EvolutionBeforeCardMId = null;
+      if (cardMId == null || isExactCard) {
+        return;
+      }
+      EvolutionCardMId = IsStudent ? StudentCardMaster.Get((int)cardMId).StudentCardMIdAfterEvolution :
+          YokaiCardMaster.Get((int)cardMId).YokaiCardMIdAfterEvolution;
+
+      // The reverse search runs only when the card has no evolved form, so
+      // EvolutionBeforeCardMId is set only for cards that other cards evolve into.
+      if (EvolutionCardMId != null) {
+        return;
+      }
+      // LIMIT 1 means that only the first master row naming this card as its evolution target is
+      // used.
+      if (IsStudent) {
+        var studentCardMasters = StudentCardMaster.GetList($"WHERE student_card_m_id_after_evolution = {(int)cardMId} LIMIT 1");
+        if (studentCardMasters.Count > 0) {
+          EvolutionBeforeCardMId = studentCardMasters[0].Id;
+        }
+      }
+      else {
+        var yokaiCardMasters = YokaiCardMaster.GetList($"WHERE yokai_card_m_id_after_evolution = {(int)cardMId} LIMIT 1");
+        if (yokaiCardMasters.Count > 0) {
+          EvolutionBeforeCardMId = yokaiCardMasters[0].Id;
+        }
+      }
+    }
+
     // コンストラクタ
     public CardListRequestVO(CardListRequestType requestType) {
       this.RequestType = requestType;
